The input model for adding RDS servers to a group takes more code than its small job needs. Working out which accepted servers the group still lacks is spelled out by hand with a temporary list. Its comment also promises protection against invalid and repeated Ids that the code does not give. The empty starting list and the grouping of the methods carry needless ceremony too. Please simplify the class so the rule can be read at a glance and the comments tell the truth. Results must stay exactly as they are, including the order of Ids and how repeats are treated.

The core of this model is UpdateObject, which takes the accepted Ids in m_ValidRDSIds and leaves the group's RDSIds holding only those the group does not already have. Today that is a temporary list, a foreach, a negated Contains, an Add and a final assignment. It is a plain filter written out longhand, and a reader has to go through all of it to be sure nothing else happens. The block is also indented with tabs while the return statement after it uses spaces, so it looks out of place.

The comment above that block bothers me more than the loop. It says the code makes sure no invalid RDS Id is added and that there are no duplicate RDS. Neither is quite true. The loop checks nothing about validity; it trusts m_ValidRDSIds, which the process probably fills after its own checks. And it compares each Id only with the group's existing RDSIds, never with the Ids already collected, so an Id accepted twice comes out twice. Someone relying on that comment would assume a guarantee that is absent.

List<uint> already has FindAll, which does exactly this: it walks the list in order, keeps the elements that satisfy a predicate and returns a new List<uint>. The result has the type the temporary list had, so the assignment to model.RDSIds needs no conversion, and System.Collections.Generic is already in use. I prefer it to a LINQ Where here because FindAll is eager. The predicate reads model.RDSIds, the very property being assigned, so a lazy query stored there would later compare against itself. With FindAll every comparison finishes before the assignment happens.

Two inputs show that the outcome holds. With RDSIds {3, 5} and m_ValidRDSIds {5, 7}, the loop skips 5, adds 7 and assigns {7}; FindAll rejects 5, keeps 7 and assigns {7}. With RDSIds {3} and m_ValidRDSIds {7, 3, 7}, the loop gives {7, 7}, and so does FindAll. I am tempted to drop the repeat, but that would alter what the engine receives, and this work is meant to change no result. I would rather have the comment say plainly that repeats are kept.

The edges need the same care. A null model or a null m_ValidRDSIds skips the block today, and I keep that condition as it stands, since the field is internal and other engine code could assign it. If model.RDSIds itself were null, the loop would fail on the first accepted Id but not on an empty list, where it would simply assign a new empty list. The predicate also runs once per accepted Id, so both of those cases behave the same way. The method still returns true on every path.

The constructor exists only to give m_ValidRDSIds an empty list and to call base(), which happens implicitly anyway. An initializer on the field says the same thing where the field is declared, and the class still gets a public parameterless constructor from the language, so creating the model works as before. The one subtle difference is that the initializer runs before the base constructor rather than after it. That only matters if the base constructor touches this field, which is very unlikely for a member declared in the derived class. The summary mentions the constructor, so it has to be reworded.

The methods sit in a Base region nested directly inside a Methods region, and both close on consecutive lines. The inner one separates nothing, so a single Methods region is enough. The web service sets SiteId and GroupId and refers to GroupId and RDSId by name on procedure models; I leave every property alone, so those uses are untouched.

A test should pin UpdateObject with the overlapping case, the repeated Id, an accepted list wholly contained in the group, which must give an empty list, and a null model, which must return true. It is also worth asserting that a freshly created model starts with an empty, non-null m_ValidRDSIds, and that the accepted list itself is left unmodified.

@@ -15,16 +15,10 @@
 {
     public class AddRDSGroupMemberProcModel : BaseInputModel<RDSGroup>
     {
-        public AddRDSGroupMemberProcModel():base()
-        {
-            m_ValidRDSIds = new List<uint>();
-        }
-
         /// <summary>
-        /// Starts empty from the constructor and is internal, so only engine code such as the
-        /// process fills it.
+        /// Starts empty and is internal, so only engine code such as the process fills it.
         /// </summary>
-        internal List<uint> m_ValidRDSIds;
+        internal List<uint> m_ValidRDSIds = new List<uint>();
 
         #region ParameterSet GroupNameWithRDSServer
 
@@ -67,8 +61,6 @@
         #endregion
 
         #region Methods
-
-        #region Base
         /// <summary>
         /// Replaces the group's RDSIds with only the new Ids rather than adding to them. Example: a
         /// group with RDSIds {3, 5} and m_ValidRDSIds {5, 7} ends with RDSIds {7}. A null model
@@ -76,18 +68,13 @@
         /// </summary>
         public override bool UpdateObject(RDSGroup model)
         {
-			//Make sure that we do not add an invalid RDS Id to this group (in case there is a duplicate find in given RDS names)
-			//We need to also make sure that there are no duplicate RDS while keeping in mind the exinsting RDS assignment of the group
-			if(model != null && m_ValidRDSIds != null)
-			{
-				List<uint> l_TempRDSIds = new List<uint>();
-				foreach (uint l_RDSId in m_ValidRDSIds)
-				{
-					if(!model.RDSIds.Contains(l_RDSId))
-						l_TempRDSIds.Add(l_RDSId);
-				}
-				model.RDSIds = l_TempRDSIds;
-			}
+            //Keep only the accepted Ids that the group does not hold yet, in the order they were accepted.
+            //An Id that was accepted twice is kept twice; nothing here checks that the Ids are valid.
+            //FindAll completes the new list before it is assigned, so every Id is compared with the existing RDSIds.
+            if (model != null && m_ValidRDSIds != null)
+            {
+                model.RDSIds = m_ValidRDSIds.FindAll(l_RDSId => !model.RDSIds.Contains(l_RDSId));
+            }
 
             return true;
         }
@@ -108,6 +95,5 @@
             return true;
         }
         #endregion
-        #endregion
     }
 }
